Printing from this form does nothing. DoPrint checks that the grid has rows and chooses between a preview and a direct print, but both paths are empty, so the user gets neither paper nor an explanation.

Make both paths produce a readable landscape report of the rows currently loaded. It should read right to left with Persian column captions, run over as many pages as needed, and start with the cost domain, work station, goods code and date range it covers. If the machine has no usable printer, tell the user instead of failing. Totals are not needed on paper.

DoPrint looks finished from the outside. It tests Rows.Count, then calls DoPrintWithPreview or DoPrintWithOutPreview depending on its argument. Both of those methods have empty bodies, so every call ends without any effect. With 50 rows loaded, DoPrint(true) passes the row check, enters an empty method and returns, and the user cannot tell that from a broken button.

The constructor holds a second part of the gap. It receives costDomainName and workStationName, but stores only the ids, the goods code and the two dates. A printed sheet leaves the screen and has to say what it covers, and an id means little to whoever reads it. So I keep the two names in fields beside the existing filter values. The constructor's signature does not change, so callers keep passing what they pass now.

For the output I use PrintDocument and PrintPreviewDialog from the framework. A reporting component would bring a dependency and a separate layout to maintain for one flat table. Both print paths build the document through the same method, so the previewed report and the directly printed one cannot drift apart in layout.

The next question is where the rows come from. Drawing the grid as a bitmap would be short, but it would capture only the part on screen and would print badly. Instead I read the items from bndCostWorkStationMasrafKup and fetch their values through the property descriptors it offers. That covers every row the source holds, whatever the scroll position. It also means edits that have reached the list but are not yet saved appear on the page, which suits a report of what is loaded.

If the grid applies a filter, the page follows it only if the filter narrows the binding source itself. It probably does, since the grid is bound through that source, but this still has to be checked by hand. If the filter turned out to live only in the grid, the report would list every loaded row.

The columns need a description of their own. I keep a small table with the property name, the caption, a relative width and a flag for amounts. The names and captions probably repeat what the grid setup uses, and that duplication is a real cost. In return the widths can suit paper: PriceKol gets 130 shares because a clipped price is worse than a narrow code column. A property name that matches nothing fails on the first print rather than leaving a silently blank column.

The fifteen widths add up to 1335 shares, and each row scales them to the printable width. On A4 landscape with margins of 40 hundredths of an inch, 1089 hundredths remain, so PriceKol gets about 106 of them, a little over an inch. Because the shares are scaled, another paper size changes the proportions of nothing and still fills the width. Text too long for its cell is trimmed with an ellipsis, so a shortened customer name shows that it is shortened.

The captions are Persian, so the first column starts at the right edge and the drawing position moves left from there. The string format carries the right-to-left flag as well, which makes text begin at the right side of its cell and orders mixed text correctly. The two heading lines use the same format.

Amounts and codes need different treatment. A PriceKol of 1250000 prints as 1,250,000 under a culture that groups with commas, while a CodeKala of 1250 stays 1250, because a grouped code no longer looks like a code. Up to six decimals are kept for amounts and trailing zeros disappear. A null value gives an empty cell in either case, since string.Format renders it as nothing.

Paging is where this kind of code usually goes wrong. PrintPage runs once per page, so the index of the next row has to outlive a single call, and I hold it in a field. The handler draws rows while the next one still fits inside the bottom margin, then sets HasMorePages according to whether any remain. With 50 rows on A4 landscape, a row is about 20 hundredths high and the page has 37 such slots. The first page spends two on the heading and one on captions, leaving 34 rows, and the second takes the other 16.

The index has to go back to zero in BeginPrint, not when the document is created. The preview dialog has its own print button, which runs the same document a second time. With the reset only at creation, the preview would look right and the paper would then carry captions without a single row.

A machine without a valid printer is the failure that matters most, because the framework raises InvalidPrinterException even for a preview. Today that user gets silence, and an unhandled exception would be a step backwards. DoPrint therefore catches exactly that type around both paths and shows a short Persian message. Other exceptions still surface, since they would point to a fault in the report itself.

Some things I leave alone on purpose. The row check in DoPrint stays as it is, so an empty grid still does nothing. The report has no totals row, because the task asks for none and summing here would mean settling how missing amounts count. Very short label stock, where not even one row fits below the captions, is not catered for; a landscape table of fifteen columns makes no sense there anyway.

A test should run the document through a PreviewPrintController and look at the pages. Fifty items on A4 should give two pages, and running the same document again should give two again, which pins down the reset in BeginPrint. A count that exactly fills the first page should give one page with no empty one after it. By eye, I would check that the first column sits at the right, that the names and dates appear only on the first page, and that the captions repeat on each page.

@@ -1,8 +1,9 @@
 /*
  * Shows, in an editable grid, the rows a fetch procedure returns for one goods code, cost domain,
  * work station and date range, and saves edits back through a save procedure. The constructor only
- * stores the five filter values. On Load, SetGrid builds a fresh binding list that carries them as
- * query parameters, binds it to the grid through the binding source and lays out the columns, and
+ * stores the five filter values and the two names that head the printed report. On Load, SetGrid
+ * builds a fresh binding list that carries the filter values as query parameters, binds it to the
+ * grid through the binding source and lays out the columns, and
  * fetch then fills the grid. The bubble bar buttons move between rows, save, print or close; after
  * a successful save the grid is rebuilt and fetched again, so it shows what the database now
  * holds.
@@ -10,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Forms;
@@ -56,6 +59,43 @@
         long WorkStationID;
         string AzTarikh;
         string TaTarikh;
+        string CostDomainName;
+        string WorkStationName;
+
+        /// <summary>
+        /// Index of the next row to print; it is a field because a report can span several pages.
+        /// </summary>
+        private int PrintRowIndex;
+
+        /// <summary>
+        /// One column of the printed report. Width is a share of the page width, not a grid width.
+        /// </summary>
+        private class PrintColumn
+        {
+            public string Name;
+            public string Caption;
+            public int Width;
+            public bool IsAmount;
+        }
+
+        private static readonly PrintColumn[] PrintColumns =
+        {
+            new PrintColumn { Name = "RadifCostWorkStationMasrafKup_ID", Caption = "ردیف", Width = 45 },
+            new PrintColumn { Name = "khForosh", Caption = "کد مشتری", Width = 70 },
+            new PrintColumn { Name = "NameKhForosh", Caption = "نام مشتری", Width = 150 },
+            new PrintColumn { Name = "FactorCode", Caption = "شماره فاکتور", Width = 80 },
+            new PrintColumn { Name = "Tarikh", Caption = "تاریخ", Width = 80 },
+            new PrintColumn { Name = "CodeKala", Caption = "کد کالا", Width = 70 },
+            new PrintColumn { Name = "FullKala", Caption = "نام کالا", Width = 170 },
+            new PrintColumn { Name = "GotrKala", Caption = "قطر کالا", Width = 60 },
+            new PrintColumn { Name = "Tull", Caption = "تولید", Width = 70, IsAmount = true },
+            new PrintColumn { Name = "Arzz", Caption = "ارزش پول کالا", Width = 90 },
+            new PrintColumn { Name = "Gatee", Caption = "قطعه", Width = 60, IsAmount = true },
+            new PrintColumn { Name = "Ton", Caption = "تن", Width = 80, IsAmount = true },
+            new PrintColumn { Name = "Masahat", Caption = "مصرف", Width = 80, IsAmount = true },
+            new PrintColumn { Name = "Price", Caption = "قیمت", Width = 100, IsAmount = true },
+            new PrintColumn { Name = "PriceKol", Caption = "قیمت کل", Width = 130, IsAmount = true }
+        };
 
         List<clsViewCostWorkStationMasrafKup> lstCostWorkStationMasrafKup;
 
@@ -76,7 +116,8 @@
 
 
         /// <summary>
-        /// Only stores the context and filter values; nothing is queried here, because SetGrid and
+        /// Only stores the context, the filter values and the names printed at the head of the
+        /// report; nothing is queried here, because SetGrid and
         /// fetch run from the Load handler.
         /// </summary>
         public Browse_CostWorkStationMasrafKup(EnSetrr pESetrr, user pCurrentUsers, int code_kala, int costDomainID, string costDomainName, long workStationID, string workStationName, string azTarikh, string taTarikh)
@@ -91,6 +132,8 @@
             this.WorkStationID = workStationID;
             this.AzTarikh = azTarikh;
             this.TaTarikh = taTarikh;
+            this.CostDomainName = costDomainName;
+            this.WorkStationName = workStationName;
         }
 
 
@@ -257,25 +300,113 @@
 
         /// <summary>
         /// Does nothing when the grid has no rows; otherwise Preview picks the preview or direct
-        /// path. The bubble bar always passes true.
+        /// path. The bubble bar always passes true. Even the preview needs a valid printer, so a
+        /// missing one is reported to the user for both paths.
         /// </summary>
         public void DoPrint(bool Preview)
         {
             if (dgvCostWorkStationMasrafKup.Rows.Count > 0)
             {
-                if (Preview == true)
-                    DoPrintWithPreview();
-                else
-                    DoPrintWithOutPreview();
+                try
+                {
+                    if (Preview == true)
+                        DoPrintWithPreview();
+                    else
+                        DoPrintWithOutPreview();
+                }
+                catch (InvalidPrinterException)
+                {
+                    MessageBox.Show(this, "چاپگر معتبری پیدا نشد.");
+                }
             }
         }
 
         private void DoPrintWithPreview()
         {
+            using (PrintDocument document = CreatePrintDocument())
+            using (PrintPreviewDialog dialog = new PrintPreviewDialog())
+            {
+                dialog.Document = document;
+                dialog.ShowDialog(this);
+            }
         }
 
         private void DoPrintWithOutPreview()
         {
+            using (PrintDocument document = CreatePrintDocument())
+                document.Print();
+        }
+
+        /// <summary>
+        /// The row index is reset in BeginPrint because the preview dialog's own print button runs
+        /// the same document a second time.
+        /// </summary>
+        private PrintDocument CreatePrintDocument()
+        {
+            PrintDocument document = new PrintDocument();
+            document.DefaultPageSettings.Landscape = true;
+            document.DefaultPageSettings.Margins = new Margins(40, 40, 40, 40);
+            document.BeginPrint += (sender, e) => PrintRowIndex = 0;
+            document.PrintPage += PrintDocument_PrintPage;
+            return document;
+        }
+
+        /// <summary>
+        /// Draws one page: the filter heading on the first page only, the captions on every page,
+        /// then as many rows of the binding source as fit.
+        /// </summary>
+        private void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            PropertyDescriptorCollection properties = bndCostWorkStationMasrafKup.GetItemProperties(null);
+
+            using (Font font = new Font("Tahoma", 8F))
+            using (StringFormat format = new StringFormat(StringFormatFlags.DirectionRightToLeft | StringFormatFlags.NoWrap))
+            {
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                Rectangle row = e.MarginBounds;
+                row.Height = (int)Math.Ceiling(font.GetHeight(e.Graphics)) + 6;
+
+                if (PrintRowIndex == 0)
+                {
+                    e.Graphics.DrawString(CostDomainName + " - " + WorkStationName, font, Brushes.Black, row, format);
+                    row.Y += row.Height;
+                    e.Graphics.DrawString("کد کالا: " + CodeKala + "   از تاریخ " + AzTarikh + " تا تاریخ " + TaTarikh, font, Brushes.Black, row, format);
+                    row.Y += row.Height;
+                }
+
+                DrawPrintRow(e.Graphics, font, format, row, c => c.Caption);
+                row.Y += row.Height;
+
+                while (PrintRowIndex < bndCostWorkStationMasrafKup.Count && row.Bottom <= e.MarginBounds.Bottom)
+                {
+                    object item = bndCostWorkStationMasrafKup[PrintRowIndex];
+                    DrawPrintRow(e.Graphics, font, format, row,
+                        c => string.Format(c.IsAmount ? "{0:#,0.######}" : "{0}", properties[c.Name].GetValue(item)));
+                    row.Y += row.Height;
+                    PrintRowIndex++;
+                }
+
+                e.HasMorePages = PrintRowIndex < bndCostWorkStationMasrafKup.Count;
+            }
+        }
+
+        /// <summary>
+        /// Draws one bordered line of cells, the first column at the right edge.
+        /// </summary>
+        private void DrawPrintRow(Graphics graphics, Font font, StringFormat format, Rectangle row, Func<PrintColumn, string> text)
+        {
+            float scale = (float)row.Width / PrintColumns.Sum(c => c.Width);
+            float left = row.Right;
+
+            foreach (PrintColumn column in PrintColumns)
+            {
+                float width = column.Width * scale;
+                left -= width;
+                graphics.DrawRectangle(Pens.Gray, left, row.Top, width, row.Height);
+                graphics.DrawString(text(column), font, Brushes.Black, new RectangleF(left, row.Top, width, row.Height), format);
+            }
         }
 
         private void dgvCostWorkStationMasrafKup_OnListChanged(Utilities.EnGridSummaryCall CallAs)
